The player's movement margin is not honoured exactly. The input checks only stop a step from starting once the player has passed `playerx` or `playery` from a viewport edge. A step that begins just inside that margin still lands past it. How far past depends on the frame time and the current speed, and it grows after `LastSpeed` has raised the speed. The player should stop exactly at the margin in every direction, on any frame rate and at any speed, so the play area boundary is the same every time.

Every frame, Update first clamps the position to the full viewport rectangle between `pos1` (bottom-left) and `pos2` (top-right). It then reads input inside four guarded branches. Each branch allows a step only while the position is still inside the inset limit, for example `transform.position.x > pos1.x + playerx` for moving left. The step itself is `transform.right * speed * Time.deltaTime`, added or subtracted without any further check.

The guard tests the position before the step, never after it. A player sitting a little inside the limit passes the guard and then travels a full frame's step, so it ends up beyond the limit. On the next frame the guard fails and the player stays there. The stopping point is therefore the limit plus part of one step. That step grows with `Time.deltaTime` and with `speed`, and `speed` is multiplied by `lastspeed` each time `LastSpeed` runs. So the boundary moves with the frame rate and gets sloppier late in the round.

Here is an example using the case the left-branch comment already describes. The left edge is at x -9 and `playerx` is 1, so the limit is -8. The player is at -7.95 with speed 1 and a frame of 0.1 seconds. Today the step takes it to -8.05, where it stays. After `LastSpeed` with the default `lastspeed` of 2, speed is 2, and the same frame lands at -8.15. At a short frame of 0.01 seconds it would instead stop within about 0.01 of -8. With the fix, all of these end at exactly -8.

The fix keeps the guards and trims each step to the limit that its own guard checked. After moving up, y is limited with `Mathf.Min` to `pos2.y - playery`. After moving down, y is limited with `Mathf.Max` to `pos1.y + playery`. Right and left do the same on x, with `pos2.x - playerx` and `pos1.x + playerx`. The guard already ensured the position was on the inside of that limit before the step. So the trim can only remove overshoot. It never pulls a player inward who was standing between the margin and the viewport edge for some other reason, such as a spawn point.

I considered replacing the first clamp with a clamp to the inset rectangle. That is simpler, but it would snap any player already inside the margin band inward on the first frame, whether or not a key is pressed. That is a visible change to spawn behaviour that nobody asked for. I also considered building one combined movement vector and clamping once. That would reorganise all four branches and change how simultaneous opposite keys behave. The per-branch trim keeps today's order of operations and only cuts off the excess.

The steps use `transform.up` and `transform.right`, so a rotated player can pick up a small component on the other axis. I trim only the axis that the branch's guard checked, which matches what the guard promised and leaves the other axis as it is today. If a margin is so large that the two limits on one axis cross, the guards already behave oddly. The trim adds nothing new there, because it only moves a value toward the same limit the guard tested. If both up and down are held, each branch still runs in turn, and each step is trimmed against its own limit.

One existing comment becomes misleading. The comment above the first clamp says it pulls back a step that overshot an edge last frame. Input steps no longer overshoot, so that clamp now matters only when something else moved the player past the viewport edge, or when `playerx` or `playery` is negative. I rewrite that comment. I also extend the left-branch comment to say where a step now stops.

A test should place the player just inside each limit, hold the matching key for a frame whose step clearly exceeds the remaining distance, and assert the position equals the limit exactly. It should do this both before and after `LastSpeed`, and at two different frame times. A second case should start the player between the margin and the edge and confirm that no key press moves it inward unexpectedly.

@@ -72,8 +72,9 @@
         pos3.x = Mathf.Clamp(pos3.x, pos1.x, pos2.x);
         pos3.y = Mathf.Clamp(pos3.y, pos1.y, pos2.y);
 
-        // The clamped position is written first, so a step that overshot an edge last frame is
-        // pulled back before input is read.
+        // The clamped position is written first. Input steps below already stop at the
+        // playerx/playery margin, so this only pulls the player back when something else moved it
+        // past a viewport edge, or when a margin is negative.
         transform.position = pos3;
 
 
@@ -86,6 +87,10 @@
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
                 transform.position += transform.up * speed * Time.deltaTime;
+                // Trim the overshoot so the step stops at the top margin instead of past it.
+                Vector3 moved = transform.position;
+                moved.y = Mathf.Min(moved.y, pos2.y - playery);
+                transform.position = moved;
             }
             }
 
@@ -95,6 +100,10 @@
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
             {
                 transform.position -= transform.up * speed * Time.deltaTime;
+                // Trim the overshoot so the step stops at the bottom margin instead of past it.
+                Vector3 moved = transform.position;
+                moved.y = Mathf.Max(moved.y, pos1.y + playery);
+                transform.position = moved;
             }
             }
 
@@ -104,17 +113,26 @@
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
                 transform.position += transform.right * speed * Time.deltaTime;
+                // Trim the overshoot so the step stops at the right margin instead of past it.
+                Vector3 moved = transform.position;
+                moved.x = Mathf.Min(moved.x, pos2.x - playerx);
+                transform.position = moved;
             }
 
             }
 
-            // With the left edge at x -9 and playerx 1, left input works only while x is above -8.
+            // With the left edge at x -9 and playerx 1, left input works only while x is above -8,
+            // and a step that would pass -8 stops at -8.
             if (transform.position.x > pos1.x + playerx)
             {
             // ←キーまたは”A”キーを押したら
                 if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
                 {
                     transform.position -= transform.right * speed * Time.deltaTime;
+                    // Trim the overshoot so the step stops at the left margin instead of past it.
+                    Vector3 moved = transform.position;
+                    moved.x = Mathf.Max(moved.x, pos1.x + playerx);
+                    transform.position = moved;
                 }
             }
 
